The tool tests stop after a single swing, so nothing checks that the right tool actually fells a tree once its health runs out. The swing helper only makes one press, so any multi-swing check has to repeat the call line by line. Add a way to swing several times and check that the tree falls.

PressAt turns a world point into a screen point and makes exactly one press through Play.Hold. That is one swing. In the tool test, item 100 takes the tree from 30 to 20, and the test then moves on. The test only shows that the axe hits the tree. It never shows that the axe finishes the tree once health reaches zero, which is the point of a tree-cutting tool. The pickaxe is checked that far on the floor, but no other tool is.

I will give PressAt an optional swing count that defaults to 1 and loop over Play.Hold that many times. Each pass is still its own press-and-release frame pair, so the swings are the same as separate calls. A second helper would also work, but it would be a near copy under a different name. With the default of 1, every existing PressAt(x, y) call behaves exactly as it does today. A count of 0 or less simply makes no press.

The new check goes at the very end of the tool test. The last assertion there reads the tree's child MeshRenderer materials, and that needs the tree alive. After it I switch back to item 100 and swing twice more at (1, 1). Today a single PressAt(1, 1) with item 100 leaves the tree at 20. With PressAt(1, 1, 2) after the first hit, health goes 20 to 10 to 0, and the tree should be destroyed. I check that with Assert.False(tree), relying on a destroyed Unity object comparing as false, just as the pickaxe test does for its block. I also check the floor at 30 again to pin down that these extra axe swings still leave it alone.

I leave the wall out. The chest was placed at (-1, 2) directly on top of it, and digging a block that holds up a chest is probably governed by a separate rule. That would make the check about something other than tool kinds.

@@ -30,8 +30,15 @@
 		Play.Click(80 * slot + 40, 40);
 	}
 
-	/// <summary>One swing at a world point: a press in the action zone over it.</summary>
-	static void PressAt(float x, float y) { Play.Hold(Play.OnScreen(new Vector3(x, y))); }
+	/// <summary>
+	/// Swings at a world point: a press in the action zone over it, repeated the given number of
+	/// times. Each swing is its own press and release, as with separate calls.
+	/// </summary>
+	static void PressAt(float x, float y, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+			Play.Hold(Play.OnScreen(new Vector3(x, y)));
+	}
 
 	/// <summary>
 	/// Casts from z -10 along +z through the cell and returns the first hit carrying a DigScript,
@@ -152,6 +159,13 @@
 
 		// The tree's renderer is on a child: the crack material goes on as a second material.
 		Assert.Equal(2, tree.GetComponentInChildren<MeshRenderer>().materials.Length);
+
+		// Two more swings of item 100 take the tree from 20 through 10 to 0, and it is destroyed.
+		// The floor is still untouched.
+		HoldItem(100);
+		PressAt(1, 1, 2);
+		Assert.False(tree);
+		Assert.Equal(30, floor.Health);
 	}
 
 	[Fact]
